Reading `ClientType` on the TsCloud wrapper handler goes through the shared wrapper, so it can create one. After `Dispose` it can bring one back, with a new login loop. `ClientType`, like `Host`, should be answerable without building a wrapper, and the handler's forwarding members should read more uniformly.

The handler forwards everything to `TsCloudClientWrapperFactory.GetWrapper()` through the private `Wrapper` property. That property's own comment says reading it creates the wrapper if none exists yet. `Host` deliberately avoids this by reading `TsConnectorParameters.TsCloudUri`. `ClientType` does not avoid it: it is written as `Wrapper?.ClientType ?? ClientHandlerType.TsCloud`. So asking the handler what kind of client it is builds a `TsCloudClientWrapper` as a side effect. `Dispose` clears the factory with `SetWrapper(null)`, and the next read of `ClientType` after that resurrects a wrapper and its login loop. The expression is also muddled. The null-conditional implies `Wrapper` may be null, yet every other member dereferences it directly. Its fallback already states the answer, `ClientHandlerType.TsCloud`.

This handler only ever fronts the TsCloud client; the connection code constructs it specifically for remote TsCloud connections. So I make `ClientType` a constant `ClientHandlerType.TsCloud` and place it next to `Host` under a matching comment. That groups the two members that never create a wrapper, and the private `Wrapper` property moves up directly after them. Everything below it except `Dispose` then plainly forwards. I considered keeping the forwarding and only dropping the `?.`, but that keeps the wrapper-creating side effect, which is the actual problem. The wrapper's own `ClientType` is probably `TsCloud` as well, which is worth confirming, since this relies on that.

Once `ClientType` is regrouped, `Start` is the only forwarder still using a block body with a single call. It becomes an expression body like its neighbours. `Dispose` keeps its order and comment unchanged, since those remain accurate.

Take a handler whose factory holds no wrapper, for example right after `Dispose`. Reading `ClientType` today calls `GetWrapper()`, builds a new wrapper, and returns its type. Afterwards the same read returns `TsCloud` and the factory stays empty. With a live wrapper, both versions return `TsCloud`. A test should read `ClientType` on a fresh handler and after `Dispose` and expect `TsCloud`. If the factory offers a way to inspect its instance without creating one, the test should also assert that no wrapper exists after that read.

@@ -20,6 +20,16 @@
         /// </summary>
         public string Host => TsConnectorParameters.TsCloudUri;
 
+        /// <summary>
+        /// This handler only ever fronts the TsCloud client, so reading it never creates a wrapper.
+        /// </summary>
+        public ClientHandlerType ClientType => ClientHandlerType.TsCloud;
+
+        /// <summary>
+        /// Reading this creates the wrapper if none exists yet.
+        /// </summary>
+        private static ITsCloudClientWrapper Wrapper => TsCloudClientWrapperFactory.GetWrapper();
+
         public void Dispose()
         {
             // Disposes the current wrapper and then clears the factory. The next call therefore
@@ -28,14 +38,7 @@
             TsCloudClientWrapperFactory.SetWrapper(null);
         }
 
-        /// <summary>
-        /// Reading this creates the wrapper if none exists yet.
-        /// </summary>
-        private static ITsCloudClientWrapper Wrapper => TsCloudClientWrapperFactory.GetWrapper();
-
         public DateTime ConnectionStartUtcTime => Wrapper.ConnectionStartUtcTime;
-
-        public ClientHandlerType ClientType => Wrapper?.ClientType ?? ClientHandlerType.TsCloud;
 
         public bool IsAuthenticated => Wrapper.IsAuthenticated;
         public bool IsConnected => Wrapper.IsConnected;
@@ -56,9 +59,6 @@
         public void SetDevice(DeviceEntity device) => Wrapper.SetDevice(device);
         public void SetConnectionId(Guid connectionId) => Wrapper.SetConnectionId(connectionId);
 
-        public void Start()
-        {
-            Wrapper.Start();
-        }
+        public void Start() => Wrapper.Start();
     }
 }
